The lobby tracks when the player last collected their timed reward, but nothing can actually be collected. OnGUI works out whether the wait has passed and then only sets the GUI colour, which it resets to white anyway. collectionAmount is never handed out, and the stored collection time never moves past its first value. Players need a button in the lobby that collects the reward once hoursBetweenCollection have passed and saves the new time. While they wait, the button should show how long is left. Designers should be able to shift the button's position from the inspector.

Today Start reads the "LastCollection" key from PlayerPrefs. The value is a DateTime stored with ToBinary, and on first launch it is the binary of the default DateTime. Start turns it into lastCollectionDT, then finds or instantiates the UserData clone. OnGUI tests whether `(DateTime.Now - lastCollectionDT).TotalHours >= hoursBetweenCollection`. When that holds and userData exists, it sets GUI.color to white, and then it sets GUI.color to white again unconditionally. The check therefore has no visible effect. No code path writes "LastCollection" other than the first-launch default, and collectionAmount is read nowhere in these lines. The timed collection is half built: the clock is read, but nothing can be claimed and the clock is never reset.

I want three pieces. The first is a single place that answers "can the player collect now". The second is a public collect action that grants the reward and restarts the wait. The third is a label for the wait. I keep the readiness test exactly as OnGUI writes it today, the `>=` comparison of TotalHours against hoursBetweenCollection, and move it into a CanCollect method. Then OnGUI, collect and anything else share one definition. Because the default DateTime lies centuries back, a fresh install is ready at once. That matches what the comment in Start promises.

collect follows the same shape as play, a public virtual method with a lowercase name, so it can be driven the same way play is clicked. It does nothing unless userData exists and CanCollect is true. This stops a double click or an early call before Start's short wait from resetting the clock for no reward. When collecting is allowed, it sets lastCollectionDT to DateTime.Now, stores lastCollection as its ToBinary value and writes that to "LastCollection". It then calls PlayerPrefs.Save so the time survives a crash. The stored format stays the same: a long from ToBinary that Start already parses with long.Parse and DateTime.FromBinary. Nothing that reads the key has to change.

Handing the amount to the profile is the part I can only do loosely from here. The lobby holds userData as a plain GameObject and knows nothing of its components' methods. I send the message "AddCollection" with collectionAmount and SendMessageOptions.DontRequireReceiver. The lobby then neither depends on a concrete UserData type nor throws if no receiver exists yet. Whether the UserData component already has a matching receiver still has to be checked, and it probably needs one added on that side. The alternative is to cast to a component type, but that would tie this file to an API I would be guessing at.

For the waiting label I considered reusing GetTimeStamp. It counts down from a fixed 1:59:59 using only the Seconds, Minutes and Hours parts of the span it gets. That only fits a two-hour window, and it is one second short. It is also public and pinned elsewhere to outputs such as "01 : 39 : 44" for 00:20:15, so I leave it exactly as it is. A new GetTimeUntilCollection computes the remaining time from hoursBetweenCollection: the window, TimeSpan.FromHours(hoursBetweenCollection), minus the elapsed time. It formats hours, minutes and seconds as two digits each, separated by " : ", matching the look of GetTimeStamp. Hours come from TotalHours cast to int, so a window longer than a day still reads correctly, for example "23 : 10 : 05" rather than wrapping.

Two edge cases need clamping. If the device clock is set back after a collection, the elapsed span is negative and the raw remaining time would exceed the window. I cap it at the window so the label never shows more than one full wait, while the real readiness still follows the clock. If the remaining time dips below zero, I clamp it to zero so the label never shows negative parts. In practice the button switches to the collect state at that point anyway. A zero or negative hoursBetweenCollection makes CanCollect always true, so the label is never shown in that case.

OnGUI then draws the button only when userData exists, the same condition that guards the colour change today. The rectangle reuses buttonSize, centred horizontally and sitting at the bottom edge, shifted by a new public Vector2 collectOffset. Its default of zero keeps the button flush with the bottom centre, and designers can move it in the inspector without code. When CanCollect is true, the button reads "Collect " followed by collectionAmount and calls collect on click. Otherwise GUI.enabled is turned off around a button showing the countdown, then turned back on so later controls are not greyed out. The redundant conditional colour assignment goes. The unconditional `GUI.color = Color.white;` that follows stays, so the colour state after OnGUI is what it was.

Two examples with hoursBetweenCollection set to 2. Suppose the last collection was 30 minutes 15 seconds ago. Today OnGUI computes 0.504 hours, finds it below 2 and draws nothing. With the new lines, CanCollect is false, the remaining time is 01:29:45, and a disabled button shows "01 : 29 : 45". Now suppose a fresh install with collectionAmount at 25. Today the check passes and again nothing is drawn. Afterwards the button reads "Collect 25". A click stores the binary of DateTime.Now under "LastCollection", sends 25 to the UserData object, and the next frame shows "01 : 59 : 59", since the remaining time is already just under two hours.

What callers rely on stays put. play, GetTimeStamp, the userData field and the PlayerPrefs key are untouched. The example program's setup, with a prefab, a skin and two hours, compiles unchanged, and collectOffset simply defaults to zero. The second Lobby in the tests still picks up the existing UserData clone through Start. The header comment said OnGUI only checks the collection timing, which becomes false, so I rewrite it to mention the collect button, the countdown and what collect saves.

A test should pin down several things. With "LastCollection" at "0", CanCollect is true. After collect, the key holds a value whose FromBinary is within a second of now, and CanCollect turns false. A second immediate collect leaves the stored value unchanged. Another check should set lastCollection through PlayerPrefs to a known time 30m15s in the past with a two-hour window and expect GetTimeUntilCollection to give "01 : 29 : 45", give or take the running second. The existing GetTimeStamp assertions must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby scene. On start it restores the time of the last collection from PlayerPrefs,
- * then after a short wait reuses or creates the persistent UserData object. OnGUI checks the
- * collection timing, play loads the game scene, and GetTimeStamp formats a countdown.
+ * then after a short wait reuses or creates the persistent UserData object. OnGUI shows a
+ * collect button, or the time left until the next collection, collect hands out collectionAmount
+ * and saves the new collection time, play loads the game scene, and GetTimeStamp formats a countdown.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 	public Vector2 lockOffset;
 	public float collectionAmount;
 	public int hoursBetweenCollection;
+	public Vector2 collectOffset;
 
     int menuNumber;
 	float pageOffset;
@@ -56,6 +58,25 @@
 			userData =  (GameObject)Instantiate (userDataPrefab, transform.position, transform.rotation);
 	}
 
+	public virtual bool CanCollect ()
+	{
+		return (DateTime.Now - lastCollectionDT).TotalHours >= hoursBetweenCollection;
+	}
+
+	public virtual void collect ()
+	{
+		// Nothing to hand the amount to until Start has found or created UserData.
+		if (!userData || !CanCollect ())
+			return;
+		
+		lastCollectionDT = DateTime.Now;
+		lastCollection = lastCollectionDT.ToBinary ();
+		PlayerPrefs.SetString ("LastCollection", lastCollection.ToString ());
+		PlayerPrefs.Save ();
+		
+		userData.SendMessage ("AddCollection", collectionAmount, SendMessageOptions.DontRequireReceiver);
+	}
+
 	public virtual void play() 
 	{
 		Application.LoadLevel("CherryPop");
@@ -66,9 +87,19 @@
 	{
 		GUI.skin = menuSkin;
 		
-		if (userData)
-			if((DateTime.Now - lastCollectionDT).TotalHours >= hoursBetweenCollection)
-				GUI.color = Color.white;
+		if (userData) {
+			Rect collectRect = new Rect ((Screen.width - buttonSize.x) / 2 + collectOffset.x,
+				Screen.height - buttonSize.y + collectOffset.y, buttonSize.x, buttonSize.y);
+			
+			if (CanCollect ()) {
+				if (GUI.Button (collectRect, "Collect " + collectionAmount.ToString ()))
+					collect ();
+			} else {
+				GUI.enabled = false;
+				GUI.Button (collectRect, GetTimeUntilCollection ());
+				GUI.enabled = true;
+			}
+		}
 	
             
 				
@@ -101,4 +132,22 @@
 		
 		return timerData;
 	}
+
+	/// <summary>
+	/// Time left until the next collection as "hh : mm : ss", never more than hoursBetweenCollection
+	/// and "00 : 00 : 00" once collecting is possible.
+	/// </summary>
+	public virtual string GetTimeUntilCollection ()
+	{
+		TimeSpan window = TimeSpan.FromHours (hoursBetweenCollection);
+		TimeSpan remaining = window - (DateTime.Now - lastCollectionDT);
+		
+		// A clock set back would otherwise show more than one full wait.
+		if (remaining > window)
+			remaining = window;
+		if (remaining < TimeSpan.Zero)
+			remaining = TimeSpan.Zero;
+		
+		return string.Format ("{0:00} : {1:00} : {2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+	}
 }
